Chest draws can hand out the wrong suit. When the random roll lands exactly on the boundary between two suits' ranges, on the very top of the range, or on a suit whose weight is zero, no suit matches and the draw falls through to Banana. A negative weight also distorts the odds of its neighbours. Draws made before the component's Start has run always give Banana. Calling the setup a second time throws. Each tier also repeats the same lookup logic three times over. Chest odds should follow the configured weights exactly, with one shared lookup for all tiers.

GetChestPenguin draws a suit for a chest tier. For each of Basic, Ice and Gold it rolls Random.Range(0f, total) against that tier's running total. It then walks the matching dictionary, whose values OrganizeSuitData filled with cumulative weights. A suit is chosen when the roll is below its cumulative value and strictly above the previous cumulative value. If nothing matches, the method falls through to PenguinSuit.Type.Banana. The three cases are the same code copy-pasted, with only the field names changed.

The strict "greater than the lower limit" test is the main flaw. A suit should own the half-open range from the previous running total up to its own running total. The present check instead excludes the lower end of every suit except the first. Take two suits with weights 10 and 4, so the cumulative values are 10 and 14. A roll of exactly 10 fails "10 < 10" on the first suit, then fails "10 > 10" on the second, and the draw returns Banana. Banana is not a suit the chest is set up to give in that sense at all. The float overload of Random.Range can also return its maximum, so a roll of exactly 14 matches nothing and also yields Banana. Exact hits are rare, but they exist.

Zero weights make this much more likely. With a first suit of weight 0 and a second of weight 10, the cumulative values are 0 and 10. A roll of exactly 0 fails "0 < 0" on the first suit, then fails "0 > 0" on the second. A zero weight is a natural way to say "this suit never drops from this chest", and the game setup assigns different weight sets per suit. So these boundaries sit right next to real entries. Negative weights are worse still: they make the cumulative values go down. After that the "below the upper and above the lower" test can never hold for the suit with the negative weight, and the suit that follows quietly loses part of its share.

There is also a timing problem. The dictionaries and totals are only built in Start, through OrganizeSuitData. The game scene adds the component and then assigns SuitData, and Start probably runs a frame later. Any draw made before that frame finds empty dictionaries and a total of 0, and returns Banana. The chest odds tests build the weight totals straight from SuitData and call GetChestPenguin. They probably rely on Start having run, or on calling OrganizeSuitData by hand, and nothing enforces either.

That manual call is itself a trap. OrganizeSuitData calls Dictionary.Add on dictionaries that still hold the previous entries, so a second call throws a duplicate key exception. It also keeps adding to totals that were never reset. ClearSuitChestData exists to reset exactly this state, but OrganizeSuitData never uses it.

Finally, the draw relies on the enumeration order of a Dictionary matching the order of SuitData. In practice that holds for a dictionary that only ever receives adds. But the whole algorithm depends on it, and the type does not promise it.

I see two ways to fix this. One keeps the draw on the cumulative dictionaries and patches the comparisons, then folds the three copies into one. The other makes the draw read weights straight from SuitData in list order. I prefer the second. The list is the source of truth, it is ordered, and it is always current. So the draw no longer depends on Start having run, on OrganizeSuitData being re-run after SuitData changes, or on dictionary ordering. The list is a handful of suits, so summing it on every draw costs nothing that matters. I still keep the public dictionaries and the three totals, and OrganizeSuitData still fills them in Start. They are public fields, and something may read them for display or debugging.

Next, a single private helper, ChestWeight, maps a Data and a tier to that tier's weight. It clamps negative weights to zero with Mathf.Max. Any tier outside the three known ones gets zero, which keeps today's outcome for an unknown tier: the draw returns Banana. OrganizeSuitData then calls ClearSuitChestData first, so it can be called any number of times. Its running totals use the same clamped weights, so the cumulative tables agree with what the draw actually does. That is a visible change only for negative weights. There, the totals and cumulative values become what a zero weight would give instead of going down. A SuitData list holding the same Data instance twice still throws on Add. That is a setup mistake, and I leave it loud.

The rewritten GetChestPenguin first sums ChestWeight over SuitData. If the sum is not positive, no suit can drop, and it returns Banana as before. Otherwise it rolls Random.Range(0f, total) and walks SuitData again, skipping suits whose weight is zero, and builds a running upper bound. It returns the first suit whose upper bound is greater than the roll. That gives each suit the range from the previous bound, inclusive, up to its own bound, exclusive. The second pass adds the same floats in the same order as the first, so its final upper bound equals the total exactly. The only roll that can get past the loop is one equal to the total. That roll goes to the last suit that had a positive weight. At least one such suit must exist because the total was positive, so the fallback reference cannot be null there.

Running the examples again with weights 10 and 4: a roll of 10 reaches the second suit with upper bound 14 and returns it, and a roll of 14 leaves the loop and also returns the second suit. A roll of 3 still returns the first suit, as it does today. With weights 0 and 10, a roll of 0 skips the zero-weight first suit and returns the second, where the present code returns Banana.

Callers keep the same signature and return type. The camera handler and the shop tests go through GetChestPenguin(tier), and PenguinInfo is untouched. The visible differences are these. Boundary rolls now give a configured suit instead of Banana. Draws before Start now follow SuitData instead of always giving Banana. Re-running OrganizeSuitData no longer throws. Negative weights count as zero.

A test should pin down the following. Drawing many times per tier gives frequencies that match each weight over the sum. A suit with zero weight in a tier never appears from that tier. A tier where every weight is zero returns Banana. Drawing right after adding the component and filling SuitData, without Start, gives configured suits. Calling OrganizeSuitData twice leaves the totals equal to the weight sums rather than double them. Exact boundary rolls cannot be forced through Random.Range. So the frequency and zero-weight cases carry most of the weight, and the half-open range rule is best checked by reading the loop.

@@ -74,15 +74,18 @@
 
     public void OrganizeSuitData()
     {
+        // rebuild from scratch so calling this again does not throw on duplicate keys or double the totals
+        ClearSuitChestData();
+
         foreach (Data d in SuitData)
         {
-            totalNormalCount += d.normalChestWeight;
+            totalNormalCount += ChestWeight(d, GatchaOpening.Tier.Basic);
             normalChestData.Add(d, totalNormalCount);
 
-            totalIceCount += d.iceChestWeight;
+            totalIceCount += ChestWeight(d, GatchaOpening.Tier.Ice);
             iceChestData.Add(d, totalIceCount);
 
-            totalGoldCount += d.goldChestWeight;
+            totalGoldCount += ChestWeight(d, GatchaOpening.Tier.Gold);
             goldChestData.Add(d, totalGoldCount);
         }
     }
@@ -98,6 +101,27 @@
         totalGoldCount = 0f;
     }
 
+    // weight of a suit in the given chest tier; negative weights count as zero
+    float ChestWeight(Data d, GatchaOpening.Tier t)
+    {
+        float weight = 0f;
+
+        switch (t)
+        {
+            case GatchaOpening.Tier.Basic:
+                weight = d.normalChestWeight;
+                break;
+            case GatchaOpening.Tier.Ice:
+                weight = d.iceChestWeight;
+                break;
+            case GatchaOpening.Tier.Gold:
+                weight = d.goldChestWeight;
+                break;
+        }
+
+        return Mathf.Max(0f, weight);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -105,86 +129,42 @@
 
     public PenguinSuit.Type GetChestPenguin(GatchaOpening.Tier t)
     {
-        switch (t)
+        // weights are read straight from SuitData, in list order, so the draw does not depend on Start having run
+        float total = 0f;
+        foreach (Data d in SuitData)
         {
-            case GatchaOpening.Tier.Basic:
-                float normalChestChance = Random.Range(0f, totalNormalCount);
-                float lowerChanceNormal = -1f;
-
-                int normalRarityIndex = 0;
-
-                foreach (KeyValuePair<Data, float> pair in normalChestData)
-                {
-                    // if the selected chance is smaller than the first penguin, return the first penguin
-                    if (normalRarityIndex == 0 && normalChestChance < pair.Value)
-                    {
-                        return pair.Key.suitType;
-                    }
-                    // if the selected chance is smaller than the assigned penguin, and if the chance is larger than the lesser chance limit, return the penguin
-                    else if (normalChestChance < pair.Value && normalChestChance > lowerChanceNormal)
-                    {
-                        return pair.Key.suitType;
-                    }
-
-                    lowerChanceNormal = pair.Value;
-                    normalRarityIndex++;
-                }
-                break;
-
-            // ==================================================================
-
-            case GatchaOpening.Tier.Ice:
-                float iceChestChance = Random.Range(0f, totalIceCount);
-                float lowerChanceIce = -1f;
-
-                int iceRarityIndex = 0;
-
-                foreach (KeyValuePair<Data, float> pair in iceChestData)
-                {
-                    // if the selected chance is smaller than the first penguin, return the first penguin
-                    if (iceRarityIndex == 0 && iceChestChance < pair.Value)
-                    {
-                        return pair.Key.suitType;
-                    }
-                    // if the selected chance is smaller than the assigned penguin, and if the chance is larger than the lesser chance limit, return the penguin
-                    else if (iceChestChance < pair.Value && iceChestChance > lowerChanceIce)
-                    {
-                        return pair.Key.suitType;
-                    }
-
-                    lowerChanceIce = pair.Value;
-                    iceRarityIndex++;
-                }
-                break;
-
-
-            //======================================================================
-
-            case GatchaOpening.Tier.Gold:
-                float goldChestChance = Random.Range(0f, totalGoldCount);
-                float lowerChanceGold = -1f;
-
-                int goldRarityIndex = 0;
-
-                foreach (KeyValuePair<Data, float> pair in goldChestData)
-                {
-                    // if the selected chance is smaller than the first penguin, return the first penguin
-                    if (goldRarityIndex == 0 && goldChestChance < pair.Value)
-                    {
-                        return pair.Key.suitType;
-                    }
-                    // if the selected chance is smaller than the assigned penguin, and if the chance is larger than the lesser chance limit, return the penguin
-                    else if (goldChestChance < pair.Value && goldChestChance > lowerChanceGold)
-                    {
-                        return pair.Key.suitType;
-                    }
-
-                    lowerChanceGold = pair.Value;
-                    goldRarityIndex++;
-                }
-                break;
+            total += ChestWeight(d, t);
         }
 
-        return PenguinSuit.Type.Banana;
+        // no suit can drop from this chest
+        if (total <= 0f)
+        {
+            return PenguinSuit.Type.Banana;
+        }
+
+        float chance = Random.Range(0f, total);
+        float upperChance = 0f;
+        Data lastDroppable = null;
+
+        foreach (Data d in SuitData)
+        {
+            float weight = ChestWeight(d, t);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            upperChance += weight;
+            lastDroppable = d;
+
+            // each penguin owns the range from the previous total (inclusive) up to its own total (exclusive)
+            if (chance < upperChance)
+            {
+                return d.suitType;
+            }
+        }
+
+        // Random.Range can return the total itself, which belongs to the last penguin that can drop
+        return lastDroppable.suitType;
     }
 }
